Buttons derived from Button can only show a text label. Anyone who wants an icon has to add a separate view, and that view does not take part in the label's normal, pressed and disabled colors. Let a button carry an optional icon, before or after its label according to layout direction. The icon should match the text size and the label's colors. The gap should default to half the text size, be adjustable by subclasses, and vanish when the label is empty. Setting, moving or removing the icon must work before and after the label exists. Buttons without one stay as they are.

Button is an abstract LinearLayout whose only built-in content is the text view that GetTextView creates. That method sets the label's colors from normalTextColor, pressedTextColor and disabledTextColor, assigns the text and returns the view. PrimaryButton, SecondaryButton and TertiaryButton each call SetBackgrounds and then pass the result of GetTextView to AddView. Nothing in that sequence leaves room for an icon, and the public surface around it offers Text but no image.

The gap matters because the state handling is the reason this base class exists. The header comment says the label's colors follow the same state order as the background. An image added by hand next to the label has no share in that: it keeps its own colors while the text changes, so a disabled button could show a greyed label beside a bright icon. Every screen that wants an icon would have to repeat the color wiring itself.

The first choice is where the icon lives. Adding an ImageView as a second child of the LinearLayout is the obvious route, but GetTextView returns a single view and the three subclasses add exactly that one. A second child would need changes in each of them, plus its own enabled forwarding and its own tint. A TextView can already draw a drawable on its start or end side, so I put the icon inside the label's view. The subclasses keep their calls unchanged and the icon arrives with the text.

That choice also settles the states. A compound drawable receives the drawable state of the text view that owns it, so whatever state the label is in, the icon is in too. For the colors I use the text view's own TextColors as the tint rather than building a second color list from the three fields. The two then cannot drift apart: if a subclass replaces the label's colors, the next time the icon is applied it picks up the replacement. TextViewCompat from the AndroidX core library sets the tint, which needs one more using directive next to the existing AndroidX.Core.Content one.

Timing needs care, because textView stays null until GetTextView runs. The existing Text setter already deals with this: it stores the value and touches the view only when it is there. The icon follows the same pattern. The setters store the drawable and the position in fields and call ApplyIcon, which returns at once while textView is null. GetTextView calls ApplyIcon just before it returns, so an icon set early shows up as soon as the label exists, and one set later applies immediately.

Size comes next. A text view expects a drawable handed over through SetCompoundDrawablesRelative to have its bounds set already, so the class has to decide them. I use textSize as the height, since it is probably also the raw pixel size given to the label, and scale the width to keep the proportions. With textSize 32, a 72 by 72 drawable becomes 32 by 32, and a 48 by 24 drawable becomes 64 by 32. Using the intrinsic size instead would let a large asset stretch the button, which is a surprising result for setting one property.

Some drawables have no intrinsic size; a plain color reports -1 for both dimensions. Feeding that into the proportion happens to give a square when both are -1, but a drawable with only one missing dimension would yield a negative width, and a zero height would divide by zero. So any non-positive intrinsic dimension falls back to a square of textSize by textSize. A very narrow drawable can still round down to a tiny width in integer division, which I accept as the natural outcome of its shape.

The gap has a default because existing subclasses know nothing about it. If it were a plain int left at zero, the icon would touch the first letter. A nullable iconPadding separates "not set" from "deliberately zero": unset means half of textSize, so 16 pixels at a text size of 32, while a subclass that assigns 0 really gets 0. It is a protected field like the text colors beside it, so subclasses configure it in the way they already know.

An empty label is the case most easily missed. TextView reserves the compound drawable padding whenever a drawable is on that side, with or without text. At a text size of 32, a button with only an icon would carry 16 pixels of blank space on one side and look off center. UpdateIconPadding therefore sets the gap to 0 while the label is empty. It reads textView.Text rather than the text field, because GetTextView fills the view from its own argument and the field may hold something else.

That means the Text setter has a part to play. Today, assigning "Save" to a button with an existing label stores the string and updates textView.Text, and that is all. With an icon at text size 32, the same assignment also moves the gap from 0 to 16 if the label was empty before, and assigning an empty string takes it back to 0. Without an icon, UpdateIconPadding returns immediately, so the setter has the same effect on the text view as it does now.

For the side I add a small public enum with Start and End instead of a boolean, because a call site reads better with the side spelled out. Start and End follow the layout direction, so a right-to-left layout mirrors the icon along with the text. ApplyIcon always passes both sides, one of them null, so moving the icon from Start to End clears the old side in the same call instead of showing it twice.

Removing the icon passes null on all sides. The gap value may stay on the text view afterwards, but TextView only counts it next to a drawable, so it has no visible effect. For buttons that never set an icon, GetTextView makes that same clearing call on a view it has just created, which has nothing to clear. The compatibility promise rests on this: the subclasses get the same text view as before unless somebody asks for an icon.

One limitation belongs in the documentation comment. Bounds, state and the callback to the owning view are held by the drawable instance, so one instance shared by two buttons would be pulled between them. Copying the drawable inside the setter would make Icon return something other than what was assigned, and not every drawable can be copied. I say plainly that each button needs its own instance. A button with only an icon also needs a content description for screen readers, and that text can only come from the caller.

Tests should pin down both orders of setup: icon set before GetTextView and icon set after it, each ending with the drawable on the start side and bounds of 64 by 32 for the 48 by 24 example. Further checks are the move to End, removal through null, the fallback square for a color drawable, the gap of 16 and of 0 as the text changes, and an explicit iconPadding of 0. One more should disable a button and confirm that the icon takes the label's disabled color, and one should confirm that a button without an icon has no compound drawables.

@@ -4,6 +4,8 @@
  * and GetTextView. SetBackgrounds resolves a drawable factory and asks the subclass for normal,
  * pressed and disabled drawables, which it combines into a state selector. The label's colors
  * follow the same state order, so the background and text switch together.
+ * An optional icon can stand before or after the label. It is drawn by the label's own view, at
+ * the height of the text and in the label's colors, so it changes color whenever the label does.
  */
 using System;
 using Android.App;
@@ -18,6 +20,7 @@
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using AndroidX.Core.Content;
+using AndroidX.Core.Widget;
 using MeltaVo.Droid.Source.Controls.DrawableFactory;
 
 using Resource = MeltaVo.Droid.Resource;
@@ -26,6 +29,15 @@
 
 namespace MeltaVo.Droid.Source.Controls
 {
+    /// <summary>
+    /// The side of the label on which a button shows its icon, following the layout direction.
+    /// </summary>
+    public enum ButtonIconPosition
+    {
+        Start,
+        End
+    }
+
     public abstract class Button : LinearLayout
     {
         /// <summary>
@@ -48,6 +60,14 @@
         protected Color disabledTextColor;
 
         protected IDrawableFactory drawableFactory;
+
+        /// <summary>
+        /// The gap in pixels between the icon and the label; half of textSize when left unset.
+        /// </summary>
+        protected int? iconPadding;
+
+        private Drawable icon;
+        private ButtonIconPosition iconPosition = ButtonIconPosition.Start;
 
         public Button(IntPtr intpr, JniHandleOwnership handle) : base(intpr, handle) { }
 
@@ -84,7 +104,56 @@
             textView.SetTextColor(GetColorStateList(normalTextColor, pressedTextColor, disabledTextColor));
 
             textView.Text = text;
+            ApplyIcon();
             return textView;
+        }
+
+        private void ApplyIcon()
+        {
+            // An icon set before the text view exists waits in its field until GetTextView calls
+            // this method.
+            if (textView is null)
+            {
+                return;
+            }
+
+            if (icon is null)
+            {
+                textView.SetCompoundDrawablesRelative(null, null, null, null);
+                return;
+            }
+
+            // SetCompoundDrawablesRelative expects the bounds to be set already.
+            icon.SetBounds(0, 0, GetIconWidth(), textSize);
+            TextViewCompat.SetCompoundDrawableTintList(textView, textView.TextColors);
+
+            bool atEnd = iconPosition == ButtonIconPosition.End;
+            textView.SetCompoundDrawablesRelative(atEnd ? null : icon, null, atEnd ? icon : null, null);
+            UpdateIconPadding();
+        }
+
+        private int GetIconWidth()
+        {
+            // Drawables without an intrinsic size, such as plain colors, are drawn as a square.
+            if (icon.IntrinsicWidth <= 0 || icon.IntrinsicHeight <= 0)
+            {
+                return textSize;
+            }
+
+            return textSize * icon.IntrinsicWidth / icon.IntrinsicHeight;
+        }
+
+        private void UpdateIconPadding()
+        {
+            if (icon is null)
+            {
+                return;
+            }
+
+            // TextView reserves the gap even when there is no text, which would push a lone icon
+            // off center.
+            bool hasText = !string.IsNullOrEmpty(textView.Text);
+            textView.CompoundDrawablePadding = hasText ? (iconPadding ?? textSize / 2) : 0;
         }
 
         private StateListDrawable GetSelector(Drawable normal, Drawable pressed, Drawable disabled)
@@ -146,7 +215,35 @@
                 if (textView is not null)
                 {
                     textView.Text = value;
+                    UpdateIconPadding();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The icon shown next to the label, or null for none. It is scaled to textSize and tinted
+        /// with the label's colors. Each button needs its own drawable instance.
+        /// </summary>
+        public Drawable Icon
+        {
+            get { return icon; }
+            set
+            {
+                icon = value;
+                ApplyIcon();
+            }
+        }
+
+        /// <summary>
+        /// The side of the label the icon is on; Start unless set otherwise.
+        /// </summary>
+        public ButtonIconPosition IconPosition
+        {
+            get { return iconPosition; }
+            set
+            {
+                iconPosition = value;
+                ApplyIcon();
             }
         }
 
